The window tests can pass while the game's letterboxing is broken. The 5:4 and ultra-wide cases read only the cropped axis of the boot camera's view, so bars on both axes would slip through. They never look at the menu's own camera after the scene changes, or at the view once the window is cut back to 16:9. No case covers a screen that is already 16:9. The Alt+Return test also skips two checks: the cursor after a plain Return, and the width after toggling back. Every window test should pin the whole state its name promises.

The full-screen tests boot through BootInFullScreen, which sets a resolution, saves the prefs, boots and returns Camera.main.rect from the first scene. The 5:4 test then checks only view.height (0.703) and view.y (0.148). The ultra-wide test checks only view.width (0.75) and view.x (0.125). Neither pins the other axis. If a change to the window code squeezed the view on both axes, say a letterbox of 0.703 that also carried x = 0.05 and width = 0.9, the 5:4 test would still pass, because it never reads x or width. That is a real hole in tests whose names promise "letterboxed" and "pillarboxed", which both mean one axis is cropped and the other is whole.

The numbers come straight from the aspect ratio. For 1280×1024, a 16:9 image at full width is 1280·9/16 = 720 pixels tall. 720/1024 = 0.703125, so the bars take (1 − 0.703125)/2 ≈ 0.148 each. The full view is therefore x 0, y 0.148, width 1, height 0.703. For 2560×1080, a 16:9 image at full height is 1080·16/9 = 1920 wide. 1920/2560 = 0.75 and x = 0.125, so the full view is x 0.125, y 0, width 0.75, height 1. Under the current lines only half of each rectangle is checked. Under the new lines all four values are.

I want one small static helper beside BootInFullScreen that takes a rect and the four expected values and asserts each to three places. That is the precision the file already uses. I prefer this to comparing whole Rect values with Assert.Equal: a rect assembled from computed floats will rarely be bit-equal to 0.703f, and the existing checks already round to three digits for exactly that reason. Writing out four asserts at every call would also bury the intent. The helper calls the same Assert.Equal(float, float, int) overload the file already uses.

The second gap is the scene change. The summary of BootInFullScreen says it gives the first camera's view. Both tests then wait for "menu", which probably brings its own camera. Whether that camera gets the bars is exactly what a player sees after the logo, and nothing checks it. After WaitForScene("menu") I want the same four-value check on Camera.main.rect. If the bars are only applied once at boot, this is where it shows.

The third gap is the window. The ultra-wide test asks for 1600×720 windowed and expects the game to cut it to 1280×720, which is exactly 16:9. A window of that shape needs no bars, so the camera should cover 0, 0, 1, 1 again. Otherwise the pillarbox from full screen would stay on top of a window that was resized to avoid it. The view is probably recomputed on the same step that corrects the window size, but that still has to be checked against the game. The test is where to pin it down. I also want both window steps to assert that Screen.fullScreen is now false, so that a size that happens to match cannot hide a window that never left full screen.

For the 5:4 window I keep the (1000, 558) size as it stands. The 558 height does not follow from 1000·9/16 alone, and I cannot derive a camera rect for that window from the lines here. Guessing one would pin behaviour I cannot justify, so I leave that view unchecked.

What is missing entirely is the plain case: a full screen that is already 16:9. A regression there would put bars on the most common monitor, and no test would notice, because the existing two both expect bars. I want a case that boots full screen at 1920×1080 and expects 0, 0, 1, 1 from the boot camera. After the menu loads, it should expect the same size from Screen and the same full view from the menu's camera.

The Alt+Return test has two small holes of the same sort. After a plain Return it checks that full screen did not change but not the cursor, which the test name ties to the same toggle. A cursor flipped by Return alone would pass today. After toggling back with RightAlt it checks fullScreen and the cursor but not the width. The first toggle shows the mapping: the window is 1280 wide and full screen is 1920. So after toggling back the width must be full ? 1920 : 1280. Starting windowed (full false), that is 1280 → 1920 → 1280. Starting full, it is 1920 → 1280 → 1920.

I also tighten the 5:4 size check. It currently asserts only Screen.height as 1024. The ultra-wide test already asserts its full-screen width, so I check the pair (1280, 1024) the same way the file checks window sizes. For the ultra-wide case I add the height, 1080, next to the existing width.

No check is dropped or loosened. Each old assert on view.height, view.y, view.width and view.x survives inside the helper with the same expected value and precision, and Screen.height stays 1024. Nothing outside the tests changes: BootInFullScreen keeps its signature and its comment stays true, since it still returns the first camera's view. No game code is touched, and other test files only gain a private helper they cannot see.

@@ -123,6 +123,7 @@
 		Assert.Equal(!full, Cursor.visible);
 		Press(1, KeyCode.Return);
 		Assert.Equal(full, Screen.fullScreen);
+		Assert.Equal(!full, Cursor.visible);
 
 		Press(10, KeyCode.LeftAlt, KeyCode.Return);
 		Assert.Equal(!full, Screen.fullScreen);
@@ -131,6 +132,7 @@
 		Press(1, KeyCode.RightAlt, KeyCode.Return);
 		Assert.Equal(full, Screen.fullScreen);
 		Assert.Equal(!full, Cursor.visible);
+		Assert.Equal(full ? 1920 : 1280, Screen.width);
 	}
 
 	/// <summary>Boots with the window left in full screen at that size by an earlier run; gives the first camera's view.</summary>
@@ -143,17 +145,28 @@
 		return Camera.main.rect;
 	}
 
+	/// <summary>Checks the whole camera view, so bars on the axis that should be whole cannot slip through.</summary>
+	static void AssertView(Rect view, float x, float y, float width, float height)
+	{
+		Assert.Equal(x, view.x, 3);
+		Assert.Equal(y, view.y, 3);
+		Assert.Equal(width, view.width, 3);
+		Assert.Equal(height, view.height, 3);
+	}
+
 	[Fact]
 	public void FullScreenOnAFiveByFourMonitorIsLetterboxedAndADraggedWindowKeeps16By9()
 	{
 		Rect view = BootInFullScreen(1280, 1024);
-		Assert.Equal(0.703f, view.height, 3);
-		Assert.Equal(0.148f, view.y, 3);
-		Assert.Equal(1024, Screen.height);
-
+		AssertView(view, 0, 0.148f, 1, 0.703f);
+		Assert.Equal((1280, 1024), (Screen.width, Screen.height));
+
+		// The menu brings its own camera: it must get the same bars.
 		WaitForScene("menu");
+		AssertView(Camera.main.rect, 0, 0.148f, 1, 0.703f);
 		Screen.SetResolution(1000, 700, false);
 		Engine.Step();
+		Assert.False(Screen.fullScreen);
 		Assert.Equal((1000, 558), (Screen.width, Screen.height));
 	}
 
@@ -161,14 +174,27 @@
 	public void WiderThan16By9IsPillarboxedInFullScreenAndCutToWidthInAWindow()
 	{
 		Rect view = BootInFullScreen(2560, 1080);
-		Assert.Equal(0.75f, view.width, 3);
-		Assert.Equal(0.125f, view.x, 3);
+		AssertView(view, 0.125f, 0, 0.75f, 1);
 		WaitForScene("menu");
-		Assert.Equal(2560, Screen.width);
-
+		Assert.Equal((2560, 1080), (Screen.width, Screen.height));
+		AssertView(Camera.main.rect, 0.125f, 0, 0.75f, 1);
+
+		// A window cut to 16:9 needs no bars at all.
 		Screen.SetResolution(1600, 720, false);
 		Engine.Step();
+		Assert.False(Screen.fullScreen);
 		Assert.Equal((1280, 720), (Screen.width, Screen.height));
+		AssertView(Camera.main.rect, 0, 0, 1, 1);
+	}
+
+	[Fact]
+	public void FullScreenAt16By9FillsTheWholeScreenWithNoBars()
+	{
+		Rect view = BootInFullScreen(1920, 1080);
+		AssertView(view, 0, 0, 1, 1);
+		WaitForScene("menu");
+		Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+		AssertView(Camera.main.rect, 0, 0, 1, 1);
 	}
 
 	[Fact]
